Switching towers leaves floor entries in the tower list showing the wrong state. If the selected floor is locked in the new tower, its number and mark vanish even though it is still highlighted as selected. On top of that, each entry keeps showing the friends it found for the tower that was active when the list was built, so after a switch it shows friends who are not on that floor of the current tower. After a tower change, each entry should match its lock, its selection and the current tower's friends, just as it does right after it is built.

An entry's look depends on two flags, isLock and isSelect, but today they are applied in two places that do not agree. PlayTween recomputes isLock and then unconditionally calls OnLock or UnLock. SetSelectSprite looks at isSelect and only then at isLock. Its comment promises that a selected floor shows its mark and label even when it is locked. That promise holds only while SetSelectSprite is the last of the two to run.

OnChangeTower runs PlayTween on its own. When the tower signal arrives without a following floor change, the order flips. Take floor 5 selected in tower 1, where it is locked. It shows its label and mark on a grey background with selected_sprite active. Tower 2 is then dispatched and floor 5 is still locked there. PlayTween calls OnLock, which hides lb_name and sp_mark. selected_sprite stays active, so the entry is highlighted with no number on it. QuickMoveToFloor hides the problem because it calls OnChangeFloor right after OnChangeTower. The mediator also wires changeToDTowerSignal straight to OnChangeTower, so the plain tower path is real. Whether the UI always follows a tower change with a floor change still has to be checked, and the view should not depend on it anyway.

The second defect has the same trigger. ShowFriend is called only from Init, and a comment there says so on purpose. Its lookup, GetFriendInTower(currentTower, floor), is keyed by the tower, though. After a switch from tower 1 to tower 2, floor 5 still shows the avatars of friends on floor 5 of tower 1. Nothing refreshes them until the list is rebuilt.

For the look, I can fold OnLock, UnLock and the branching in SetSelectSprite into one routine that derives everything from both flags. selected_sprite follows isSelect. Mark and label are shown when isSelect or not isLock. The background is COLOR_GRAY when isLock and COLOR_WHITE otherwise. PlayTween then only stores isLock and calls that routine, and OnChangeFloor keeps calling SetSelectSprite as it does now. I keep the name SetSelectSprite so OnChangeFloor needs no change. A patch inside PlayTween that skips OnLock when selected would also work. It would leave two copies of the same rules to drift apart again, so I prefer the single derivation.

I also need to check that the merge changes nothing for the floor-change path. Selected and locked gives mark and label shown with a grey background, which matches the old grey left over from PlayTween. Unselected and locked gives both hidden and grey, as OnLock did. Unselected and unlocked gives both shown and white. The old code "kept its current look" there, but that look could only be the UnLock one, because PlayTween always ran after the last lock change. Selected and unlocked gives both shown and white, as before. So floor changes behave the same, and only the tower path now respects the selection.

For friends, OnChangeTower calls ShowFriend after PlayTween, and Init drops its separate call. Init sets this.floor before OnChangeTower, so the lookup still uses the entry's own floor and the first fill happens at build time exactly as before. QuickMoveToFloor goes through OnChangeTower as well, so a quick move also refreshes friends. ShowFriend already deactivates every slot before activating up to Math.Min(friends.Length, friendList.Count) of them. That means a tower with fewer friends on this floor correctly empties the extra slots. The cost is one friend lookup and avatar load per entry per tower change, which seems acceptable for a per-switch event. The Init comment claiming friends never change must be rewritten, and so must the PlayTween comment about storing state for later.

A test should build an entry for floor 5 and select it in a tower where it is locked. After dispatching only a tower change to another tower where it is still locked, lb_name and sp_mark should stay active and bg should stay COLOR_GRAY. Moving to a tower where floor 5 is unlocked should give a white background. Deselecting afterwards in a locked tower should hide both. Another case should switch towers and check that the active friend slots match GetFriendInTower for the new tower and floor 5, including hiding slots when the count drops to zero.

Callers keep their signatures. Init, OnChangeTower, OnChangeFloor, QuickMoveToFloor and GetFloor stay public with the same parameters, and only private members change.

@@ -42,17 +42,11 @@
 
     void PlayTween()
     {
-        // Besides applying the look, this stores the lock state for SetSelectSprite to use later.
+        // Stores the lock state, then applies the look that follows from it and the selection, so a
+        // selected floor keeps its mark and label when a tower change finds it locked.
         isLock = Service.Get<TowerOfDevilsManager>().IsLockFLoor(currentTower, floor);
 
-        if (isLock)
-        {
-            OnLock();
-        }
-        else
-        {
-            UnLock();
-        }
+        SetSelectSprite();
     }
 
     public void Init(int floor, int currentTower, int currentFloor)
@@ -60,12 +54,10 @@
         lb_name.text = floor + "F";
         this.floor = floor;
 
-        // The tower is set before the floor and the friend list, because both the lock check and
-        // the friend lookup read currentTower.
+        // The tower is set first, because both the lock check and the friend lookup read
+        // currentTower, and the floor is set after it so the selection is applied last.
         OnChangeTower(currentTower);
         OnChangeFloor(currentFloor);
-        // Friends are filled in only here, so later tower or floor signals do not change them.
-        ShowFriend();
 
         string spriteName = this.floor % 2 == 0 ? "floor_bg_1" : "floor_bg_2";
         bg.spriteName = spriteName;
@@ -79,6 +71,8 @@
     {
         currentTower = tower;
         PlayTween();
+        // Friends are looked up per tower, so they are refreshed whenever the tower changes.
+        ShowFriend();
     }
 
     public void OnChangeFloor(int currentFloor)
@@ -116,32 +110,13 @@
     {
         NGUITools.SetActive(selected_sprite.gameObject, isSelect);
 
-        // A selected floor shows its mark and label even when it is locked. An unselected, locked
-        // floor has its lock look applied again. An unselected, unlocked floor keeps its current
-        // look.
-        if (isSelect)
-        {
-            NGUITools.SetActive(sp_mark.gameObject, true);
-            NGUITools.SetActive(lb_name.gameObject, true);
-        }
-        else if (isLock)
-        {
-            OnLock();
-        }
-    }
-
-    void OnLock()
-    {
-        NGUITools.SetActive(sp_mark.gameObject, false);
-        NGUITools.SetActive(lb_name.gameObject, false);
-        bg.color = COLOR_GRAY;
-    }
-
-    void UnLock()
-    {
-        NGUITools.SetActive(sp_mark.gameObject, true);
-        NGUITools.SetActive(lb_name.gameObject, true);
-        bg.color = COLOR_WHITE;
+        // A selected floor shows its mark and label even when it is locked; an unselected, locked
+        // floor hides them. The grey background follows the lock alone, so a selected, locked
+        // floor stays dimmed.
+        bool showLabel = isSelect || !isLock;
+        NGUITools.SetActive(sp_mark.gameObject, showLabel);
+        NGUITools.SetActive(lb_name.gameObject, showLabel);
+        bg.color = isLock ? COLOR_GRAY : COLOR_WHITE;
     }
 
     void ShowFriend()
